Team ratings come out wrong for some averages. An average above the highest band's maximum gets index 0, so the strongest teams are shown with the lowest rating. The result also depends on the order in which the bands are met: if a wider band comes before a narrower one, low averages land in the wrong band.

An average above every band should be rated as the top band. Any other average should get the band with the lowest maximum that still covers it, whatever order the asset uses. An empty table should still give 0.

GetTeamRate walks m_CommonTeamRateTBL and returns the UID minus one of the first entry whose m_max is at least avg. If nothing matches, it drops out of the loop and returns 0. Two separate weaknesses sit in those few lines, and both produce a plausible but wrong index instead of a visible failure.

The first is the fallback. Index 0 is also what level 1 maps to, so an average above every m_max cannot be told apart from the weakest team. Take band 1 with a maximum of 50 and band 2 with a maximum of 80. An average of 80 gives 1, but 95 gives 0, so a team that improves past the top of the table falls to the bottom. Utility.cs casts this number straight to TEAM_RATE, so nothing in that step corrects it.

The second is the order. The test looks only at m_max, so "first match" is right only if the bands are met from the lowest maximum upwards. A Dictionary makes no promise about enumeration order. In practice, a dictionary that is only added to yields its entries as they were added, which here means in asset order. If band 2 is loaded before band 1, an average of 30 meets the maximum of 80 first and returns 1, although band 1 covers it more tightly and should give 0.

Both faults come from the lookup lacking a dependable ascending view of the bands, so I want to give it one. I will keep a list of the same entries ordered by m_max, filled as each row is loaded, and have GetTeamRate read that. The dictionary stays: its Add still throws on a repeated UID, and the loaded count is still taken from it. Placing the list insertion after that Add means a rejected row never reaches the list.

I could use m_min as well and demand that the average lies inside the band. I prefer not to, because averages that fall in a gap between bands, or below the lowest minimum, currently get the next band up, and a strict range test would leave them without a match. Sorting with List.Sort is another option, but that sort is not stable, so two bands with the same maximum could swap places. A small insertion that steps back only past strictly higher maxima keeps equal ones in load order, which matches what the first-match loop does with them in practice.

For averages beyond the table I will lower avg to the highest maximum before the search, rather than return the last entry directly. The difference matters only when two bands share the top maximum: an average equal to it and one above it then resolve to the same band. With bands 1 and 2 as above, 95 is treated as 80 and returns 1, while 60 still skips band 1 and returns 1, and 30 returns 0 in either load order. For a table already listed by ascending maximum, only averages above the top change.

With no bands loaded there is no top maximum to read, so that step has to be guarded by the list's size. The loop then does nothing and the closing return still yields 0. After the change that is the only way to reach it, so its comment has to say so. The summary at the head of the file should also state which band wins and what happens above the table, since its present wording leaves both open. The signature of GetTeamRate stays as it is, and the top index is one that callers can already receive today.

A test should load the two bands in both orders and expect identical results for 30, 50, 51, 80 and 95: 0, 0, 1, 1 and 1. It should also cover two bands with an equal maximum, where the one loaded first should win, and a table with no rows, which should return 0.

@@ -1,7 +1,8 @@
 /*
  * Loads team-rate bands (UID, label text, min, max) from a comma-separated text asset. GetTeamRate
- * then maps an average to a zero-based rate index: it finds the band whose m_max covers the value
- * and subtracts one from that band's UID.
+ * then maps an average to a zero-based rate index: it finds the band with the lowest m_max that
+ * still covers the value and subtracts one from that band's UID. An average above every band is
+ * rated as the top band.
  */
 using System;
 using System.IO;
@@ -15,9 +16,16 @@
     /// </summary>
     Dictionary<uint, BCommonTeamRate> m_CommonTeamRateTBL;
 
+    /// <summary>
+    /// The same bands in ascending m_max order, whatever order the asset lists them in. Bands that
+    /// share an m_max keep their load order.
+    /// </summary>
+    List<BCommonTeamRate> m_BandsByMax;
+
     public BCommonTeamRateTBL()
     {
         m_CommonTeamRateTBL = new Dictionary<uint, BCommonTeamRate>();
+        m_BandsByMax = new List<BCommonTeamRate>();
     }
 
     ~BCommonTeamRateTBL()
@@ -56,6 +64,7 @@
                 pData.m_max = int.Parse(info[nType]); nType++;
                 // m_min is stored but GetTeamRate never consults it; only m_max decides the band.
                 m_CommonTeamRateTBL.Add(pData.m_UID, pData);
+                InsertBandByMax(pData);
             }
         }
         Debug.LogWarning("-Player m_CommonTeamRateTBL Data " + m_CommonTeamRateTBL.Count + " Loaded!!");
@@ -72,26 +81,44 @@
     }
 
 
+    void InsertBandByMax(BCommonTeamRate band)
+    {
+        // Step back only past strictly higher maxima, so that equal ones stay in load order.
+        int index = m_BandsByMax.Count;
+        while (index > 0 && m_BandsByMax[index - 1].m_max > band.m_max)
+        {
+            index--;
+        }
+        m_BandsByMax.Insert(index, band);
+    }
+
     public int GetTeamRate(int avg)
     {
         // Level
         // Level 1 = 0
         // Level 2 = 1
 
-        foreach (var item in m_CommonTeamRateTBL)
+        // An average above every band is rated as the top band, not as the first level.
+        int last = m_BandsByMax.Count - 1;
+        if (last >= 0 && avg > m_BandsByMax[last].m_max)
         {
-            // The first entry met while enumerating whose m_max is at least avg wins, so the
-            // result depends on that order. For example, with band 1 max 50 and band 2 max 80 met
-            // in that order, avg 60 skips band 1 and returns 2 - 1 = 1.
-            if (avg <= item.Value.m_max)
+            avg = m_BandsByMax[last].m_max;
+        }
+
+        foreach (var band in m_BandsByMax)
+        {
+            // The bands ascend by m_max, so the first one that covers avg is the tightest. For
+            // example, with band 1 max 50 and band 2 max 80, avg 60 skips band 1 and returns
+            // 2 - 1 = 1.
+            if (avg <= band.m_max)
             {
                 // TeamRate => Level 데이터는 1부터 시작하지만
                 // Team Rate Frame은 0부터이기 때문에 Level - 1 값에서 리턴해준다.
-                return (int)item.Key - 1;
+                return (int)band.m_UID - 1;
             }
         }
 
-        // An average above every m_max falls back to 0, the same index as the first level.
+        // Only reached when no bands are loaded.
         return 0;
     }
 }
